The calendar window always opens with today's box selected. Anything that sends the player to the calendar because of a particular day, such as a reminder about an upcoming event, leaves them on today and makes them move to that day by hand. When today is past the last day box, the first selection also falls back on whatever box was selected before.

Callers should be able to ask the window to select a given date, or the date of a given calendar event, the next time it opens. Afterwards it goes back to selecting today. A request they no longer want should be withdrawable. A date with no box should be logged and fall back to today's selection.

Today the window chooses its first selection in one place. SetFirstSelection hands curDay to ScInputManager.Instance.SetSelectable and then calls the base. UpdateDate sets curDay from the date it is given, taking days[todaysDate-1] when todaysDate is at most daysContainer.childCount. BeforeOpening calls UpdateDate with calendar.GetDateInternal(). So every opening lands on today's box. Nothing outside the window can change that. Existing callers only reload events through UpdateAllEvents or push one event through AddEventToCalendar.

What is missing is a one-shot "open on this day" option. I want it to be a pending request that the next SetFirstSelection uses and then clears. It should not be a lasting mode. The window's normal behaviour stays "show me today", and a caller that points at a particular day only means it for that one visit.

One approach the code seems to invite is changing curDay from outside, for example by calling UpdateDate with another date. That is wrong. UpdateDate also calls RefreshDateBox(todaysDate) on every box, so it would redraw every box as though the other date were today. BeforeOpening would then overwrite it anyway with the real date. curDay has to keep meaning "today's box". The request needs its own field, focusDateRequest, where 0 means no request. That matches quarterSetUp, which also uses 0 as "nothing set up".

I also do not want to validate the date when it is requested. A caller may queue a focus before SetUpWindow has filled the days list. At that point days.Count is 0, and any range check would wrongly reject the request. So RequestFocusDate only stores the value. SetFirstSelection checks it when it uses it, and by then the boxes exist. For the same reason I do not reset the request in SetUpWindow, because that would throw away a request made before setup.

To look a date up safely I want a small private helper, GetDayBox. It returns days[date - 1] for dates from 1 to days.Count and null for anything else. It follows the 1-based mapping the existing comments describe ("date 1 maps to days[0]"). Unlike the direct indexing in UpdateDate and AddEventToCalendar, it also rejects 0 and negative values. I leave those two methods as they are. Their comparisons and behaviour are not part of this task, and changing what they do with odd dates would change results callers get today.

SetFirstSelection starts from curDay as before. If focusDateRequest is above 0, it asks GetDayBox for that date. A box found replaces curDay as the selection. Otherwise a warning is logged in the same "K: ... does not exist" style AddEventToCalendar uses, and the selection stays on curDay. Either way the request is reset to 0, so a bad date does not warn again on every later opening. I keep the same guard AddEventToCalendar has, logging only when days.Count is above 0, so an empty calendar does not produce noise.

For events, RequestFocusEvent takes a ScCalendarEventSave and passes (int)calEvent.eventDate to RequestFocusDate. The cast is the same one AddEventToCalendar already uses when it indexes days, so an event is placed and focused by the same rule. CancelFocusRequest sets the field back to 0 for a caller that changes its mind, for example when the event it pointed at is removed before the window opens. Both methods are new public members. No existing signature changes, so the calls the scheduling side already makes, UpdateAllEvents and AddEventToCalendar, keep working exactly as before.

Here is a worked example. Suppose there are 30 boxes, today is 5, and a caller requests date 12. Today the window opens on days[4], and the request could not be expressed at all. With the change, BeforeOpening still refreshes events if the quarter changed and still calls UpdateDate(5), so curDay is days[4] and every box is refreshed against 5. SetFirstSelection then selects days[11] and clears the request. The next time the window opens it selects days[4] again. If instead the caller requests 40 with the same 30 boxes, GetDayBox returns null. The warning names 40, days[4] is selected, and the request is gone.

A side benefit involves the case the existing comment describes, where a date past the last box keeps the previous curDay. On a first opening curDay would then still be null. A valid focus request now gives the window a real box to select in that situation. Without a request, behaviour is unchanged and curDay is passed as before.

The class summary only talks about the box-to-index mapping. I extend it with one sentence saying the window opens on today unless a focus request is pending. The new field gets a summary comment like quarterSetUp's, explaining that 0 means none and that the request is cleared once SetFirstSelection uses it. No existing comment becomes false. UpdateDate still maps dates the same way, and AddEventToCalendar still drops and logs late dates.

A test should pin down several things. Requesting a date inside the range selects that box on the next SetFirstSelection and today's box on the one after. An out-of-range request falls back to curDay and is cleared. CancelFocusRequest before opening leaves today selected. A request made before SetUpWindow still applies once the boxes exist. RequestFocusEvent should land on the same box AddEventToCalendar puts the event into.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Calendar window. There is one day box per child of daysContainer, and day N is the child at
-/// sibling index N-1.
+/// sibling index N-1. The window opens with today's box selected unless a caller has asked for
+/// another date to be focused on the next opening.
 /// </summary>
 public class ScWndCalendar : ScWindowBhvr
 {
@@ -21,6 +22,11 @@
     /// differs from the calendar's current quarter.
     /// </summary>
     private int quarterSetUp = 0;
+    /// <summary>
+    /// Date the next SetFirstSelection selects instead of today, or 0 for none. It is checked
+    /// against the day boxes only when used, and cleared once SetFirstSelection has used it.
+    /// </summary>
+    private int focusDateRequest = 0;
 
     public override void SetUpWindow()
     {
@@ -53,8 +59,40 @@
 
     public override void SetFirstSelection()
     {
-        ScInputManager.Instance.SetSelectable(curDay);
+        ScWndCalendarDay firstDay = curDay;
+        if (focusDateRequest > 0)
+        {
+            ScWndCalendarDay requestedDay = GetDayBox(focusDateRequest);
+            if (requestedDay != null)
+            {
+                firstDay = requestedDay;
+            }
+            else if (days.Count > 0)
+            {
+                Debug.LogWarning("K: You are trying to focus a date that does not exist: " + focusDateRequest);
+            }
+            focusDateRequest = 0;
+        }
+
+        ScInputManager.Instance.SetSelectable(firstDay);
         base.SetFirstSelection();
+    }
+
+    /// <summary>
+    /// Makes the next opening of the window select the box of the given 1-based date instead of
+    /// today. Later openings go back to today.
+    /// </summary>
+    public void RequestFocusDate(int date)
+    {
+        focusDateRequest = date;
+    }
+
+    /// <summary>
+    /// Drops a pending focus request so the next opening selects today again.
+    /// </summary>
+    public void CancelFocusRequest()
+    {
+        focusDateRequest = 0;
     }
 
     public void UpdateDate(int todaysDate)
@@ -104,4 +142,25 @@
                 Debug.LogWarning("K: You are trying to set up an event for a date that does not exist: " + calEvent.eventDate);
         }
     }
+
+    /// <summary>
+    /// Makes the next opening of the window select the box the given event is placed in.
+    /// </summary>
+    public void RequestFocusEvent(ScCalendarEventSave calEvent)
+    {
+        RequestFocusDate((int)calEvent.eventDate);
+    }
+
+    /// <summary>
+    /// Day box for a 1-based date, or null when no box exists for it.
+    /// </summary>
+    private ScWndCalendarDay GetDayBox(int date)
+    {
+        if (date < 1 || date > days.Count)
+        {
+            return null;
+        }
+
+        return days[date - 1];
+    }
 }
